Assigning `DR_Date` or `cbModification` a date with the same clock time as the stored one but a different `Kind` is silently ignored, so the record keeps the old `Kind` and later conversions can yield the wrong moment. Such an assignment should be kept and announced through `OnPropertyChanged` like any other change. Assigning a date that matches in both time and `Kind` should stay silent.

Both date setters decide whether anything changed with `!=` on `DateTime?`. That operator compares ticks only, and the comment beside `DR_Date` says as much: a date differing only in `Kind` is not stored. For a plain calendar date this is harmless, but `Kind` decides what `ToUniversalTime` and `ToLocalTime` do. Dropping it means the property can hand back a value that denotes another moment than the one the caller assigned, with no sign that the assignment was refused.

Take `DR_Date` holding 2024-03-01 08:00 with `Kind` Unspecified, outside initialization, and assign 2024-03-01 08:00 with `Kind` Utc. Today the comparison sees equal ticks, so the field is untouched and `OnPropertyChanged` is not called. Reading the property and calling `ToUniversalTime` on a machine one hour ahead of UTC then gives 07:00 instead of 08:00. With the new rule the `Kind` values differ, so the Utc value is stored, `OnPropertyChanged("DR_Date")` is called, and the same conversion gives 08:00. Assigning that Utc value a second time matches on both counts and does nothing, as before.

I put the comparison in one private static helper that both setters use, because the nullable cases would be awkward to repeat inside two single-line setters. When either side is null, the two are the same only if both are null; otherwise ticks and `Kind` must both agree. `Equals` on the dates would not help, since it ignores `Kind` just like the operator. Converting every incoming date to one fixed `Kind` would make the comparison simple, but it would alter what callers read back. Writing the field every time and notifying only on a tick difference would keep the right value but leave listeners with a stale one, so storing and notifying stay together.

The `IsInitializing` condition stays in both setters, so an assignment made during initialization still always writes and notifies. The visible difference for callers is one extra `OnPropertyChanged` call when only `Kind` changes. If listeners use that call to mark a record as modified, which is probable, such an assignment will now mark it; I think that is right, but it should be checked against code that reloads dates from mixed sources. The comment on `DR_Date` and the opening description of the setter rule both need to state the stricter meaning of equal.

A test should cover each property separately: same ticks with a different `Kind` stores the new `Kind` and notifies once under the right name, while same ticks and same `Kind` notifies nobody. It should also pin null to a date, a date to null, and null to null, where only the last is silent outside initialization. Finally, an equal date assigned while `IsInitializing` is true should still notify.

@@ -2,7 +2,8 @@
  * Holds one record of seventeen string, short?, int?, decimal? and DateTime? properties. Each
  * property writes its private field and calls OnPropertyChanged with the property name. A setter
  * does nothing when the new value equals the stored one, except while IsInitializing is true, when
- * it always writes and calls OnPropertyChanged. Initialize gives every property a starting value
+ * it always writes and calls OnPropertyChanged. For the two dates, equal means the same ticks and
+ * the same Kind. Initialize gives every property a starting value
  * through these setters, so a reset follows the same rule as ordinary assignments.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -67,9 +68,9 @@
         public DateTime? DR_Date
         {
             get { return dr_date; }
-            // DateTime? values are equal when both are null or both hold the same ticks; DateTime
-            // equality ignores Kind, so a date differing only in Kind is not stored.
-            set { if (dr_date != value || IsInitializing) { dr_date = value; OnPropertyChanged("DR_Date"); } }
+            // DateTime equality ignores Kind, so != would drop a date differing only in Kind;
+            // IsSameDateAndKind compares both, here and in cbModification.
+            set { if (!IsSameDateAndKind(dr_date, value) || IsInitializing) { dr_date = value; OnPropertyChanged("DR_Date"); } }
         }
 
         public string DR_Libelle
@@ -131,7 +132,22 @@
         public DateTime? cbModification
         {
             get { return cbmodification; }
-            set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set { if (!IsSameDateAndKind(cbmodification, value) || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
+        }
+
+        /// <summary>
+        /// Tells whether two dates can stand for each other: both null, or both with the same ticks
+        /// and the same Kind. Equal ticks alone are not enough, because ToUniversalTime and
+        /// ToLocalTime give different results depending on Kind.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
         }
 
         public int? CA_No
